A finale petal can only turn one way: any non-zero rotation rate keeps it spinning all the way round for as long as it turns. A level designer who wants a petal to swing back and forth across a limited arc, so that the player has to time the landing, cannot set that up. Let a petal swing to either side of its placed orientation by a chosen angle, slowing at the ends, with petals set alike able to swing out of step. Its current swing angle should be readable from code. Petals set up today must keep spinning exactly as before.

The rotation in Update is a single call: m_Transform.Rotate about m_Transform.up by rotation_rate * 30 * Time.deltaTime. There is no limit and no reversal in it, so rotation_rate sets only a speed and, through its sign, a direction. With a rate of 1 the petal turns 30 degrees every second until rotation stops. Nothing in the petal's own settings can keep it near the orientation it is placed in.

That matters because the petal is something the player aims for. A full spin carries it through every heading, while a swing keeps it in a known region and turns the landing into a question of timing. A designer could fake this by flipping the sign of rotation_rate from another script, but that script would need its own timer, would overshoot by whatever the last frame added, and would have to repeat the pause and stage-completed rules that already guard the rotation here.

So I want the limit to live beside rotation_rate. A new public angle, m_SwayAngle, says how many degrees the petal may swing to either side, and zero or below means the present full spin. It defaults to 0, so a petal that says nothing about it takes the spinning branch, with the same axis and the same step as now. The existing stage tests build four petals without any such setting, and those keep spinning too.

For the shape of the motion I considered a plain back-and-forth at constant speed, which Mathf.PingPong would give. It reverses abruptly at each end, which looks mechanical on a flower. A sine slows into each end and costs no more code. I advance a phase by step / m_SwayAngle and take m_SwayAngle * Mathf.Sin of it. Degrees of travel over degrees of swing act as radians, so the speed through the middle is exactly the speed the petal would spin at. That keeps rotation_rate meaningful in both modes and avoids a second speed setting.

Take rotation_rate 1 and a sway of 45. Under the present call the petal has turned 30 degrees after one second and 90 after three, and it keeps going. Under the new branch the phase after one second is 30 / 45, about 0.667, and the offset is about 27.8 degrees. It peaks at 45 after roughly 2.36 seconds, and at three seconds it is on its way back at about 40.9. A whole cycle takes about 9.42 seconds, by which time the present code would have turned the petal about 283 degrees.

A negative rate should simply swing the other way first. With rotation_rate at -1 and the same 45 degrees, the phase after one second goes to about -0.667, Mathf.Repeat wraps it to about 5.62, and the sine gives about -27.8 degrees. The wrap also keeps the phase inside one cycle, so a petal left running for a long time does not lose float precision.

Long frames are the other case I care about. Because the offset is computed from the phase rather than stepped towards a limit, it can never exceed the angle. A single ten-second frame at rate 1 and 45 degrees moves the phase by about 6.67, which wraps to about 0.38 and puts the petal at about 16.8 degrees. The petal may jump in such a frame, but it stays within its arc and needs no overshoot correction.

The turn is applied as the difference between the new offset and the last one, so whatever orientation the petal is placed in stays the centre without my having to store it. The axis needs care here. The present call hands m_Transform.up to Rotate, which reads its axis in the petal's own space by default, so the two agree only for an upright petal. A tilted one would not come back to where it began. The swing therefore uses Vector3.up, which in that space really is the petal's own up. I leave the spin's axis alone, since changing it could alter how existing tilted petals look.

Petals on one flower are likely to share settings, and then they would all swing in lockstep. A second value, m_SwayStart, shifts the beginning as a fraction of a cycle: 0 starts in the middle, 0.25 at one end. The petal moves to that point on its first rotating update. If rotation_rate is 0, it is simply held there, which seems a fair reading of a petal with a starting point and no speed. I add the shift when taking the sine instead of folding it into the stored phase, so no setup step is needed.

Switching modes while playing should behave sensibly. When the angle is zero or below, I clear both the phase and the offset before spinning, so a swing turned on later centres on whatever orientation the petal has reached. Changing from one positive angle to another keeps the phase and rescales the offset, which can show as a small jump; I accept that. Pausing needs nothing extra: the early return still comes before any rotation, so the phase stands still with the petal and the swing resumes where it left off.

The 2X area is set up as a child of the petal, so it swings along and the bonus stays on the same spot of the petal. The launch direction is a separate matter: launch_vector is probably set from the level data and not from the transform, so a swinging petal would move the landing spot but not the direction of the launch. That still has to be checked for any finale that wants both to follow the swing. The comment on rotation_rate describes only the spin, so it has to say what the speed means for a swing, and the file header should mention the turning.

I also expose the current offset as a read-only SwayOffset, so that a test or another script need not pick the angle out of a quaternion. Tests should pin down that a petal with no sway set still turns by the full step, that the offset never leaves the chosen angle even after a large frame time, that it returns through zero to the placed orientation on a tilted petal, that a negative rate mirrors a positive one, and that a start of 0.25 with a zero rate holds the petal at the full angle.

@@ -5,7 +5,8 @@
  * autoBuild derives the color rank from launch_vector and applies the matching material. A player
  * collision moves the parent FinaleTarget out of NONE, records this petal and its score there, and
  * launches the player. Update detonates the petal either after a ProcessDirectHit countdown or
- * once the flap animation has finished.
+ * once the flap animation has finished. It also turns the petal, either as a full spin or, when
+ * m_SwayAngle is set, as a swing back and forth around the orientation the petal is placed in.
  */
 using LiftOff;
 using LiftOff.Defs;
@@ -21,9 +22,21 @@
 	public FinaleTarget m_ParentFinaleTarget;
 	/// <summary>
 	/// Update multiplies this by 30 and by the frame time, so a value of 1 spins the petal at 30
-	/// degrees per second about its own up axis.
+	/// degrees per second about its own up axis. When m_SwayAngle is set, the petal has this speed
+	/// in the middle of its swing, and a negative value swings it the other way first.
 	/// </summary>
 	public float rotation_rate = 0;
+	/// <summary>
+	/// How far, in degrees, the petal swings to either side of the orientation it is placed in.
+	/// At 0 or below, the petal spins all the way round instead.
+	/// </summary>
+	public float m_SwayAngle = 0;
+	/// <summary>
+	/// Where the swing begins, as a fraction of one full back and forth cycle: 0 is the middle and
+	/// 0.25 is one end. Give petals different values to keep them from swinging in step. Ignored
+	/// while the petal spins.
+	/// </summary>
+	public float m_SwayStart = 0;
     public GameObject m_PetalMesh = null;
     public MeshCollider m_ColliderMesh = null;
 
@@ -56,6 +69,15 @@
 	public Transform[] m_ParticleFxNodes;
     private bool m_ShouldFlap= false;
 
+    /// <summary>
+    /// How far the swing has advanced since m_SwayStart, in radians and wrapped to one cycle.
+    /// </summary>
+    private float m_swayPhase = 0.0f;
+    /// <summary>
+    /// Degrees of swing currently applied to the transform. Read through SwayOffset.
+    /// </summary>
+    private float m_swayOffset = 0.0f;
+
 	
 	#region Properties
 	/// <summary>
@@ -79,6 +101,14 @@
     public bool playerCollided
     {
         get { return m_playerCollided; }
+    }
+
+    /// <summary>
+    /// Degrees the petal is currently swung away from the middle of its arc, 0 while it spins
+    /// </summary>
+    public float SwayOffset
+    {
+        get { return m_swayOffset; }
     }
 
     public Transform[] ParticleFXNodes
@@ -367,6 +397,35 @@
         Destroy(gameObject);
 	}
 
+    /// <summary>
+    /// Spins the petal by step degrees, or advances its swing by that much travel when m_SwayAngle
+    /// is above 0.
+    /// </summary>
+    private void rotatePetal(float step)
+    {
+        if (m_SwayAngle <= 0)
+        {
+            // a swing that is switched on later centers on the orientation reached by then
+            m_swayPhase = 0.0f;
+            m_swayOffset = 0.0f;
+
+            m_Transform.Rotate(m_Transform.up, step);
+            return;
+        }
+
+        float fullCycle = 2 * Mathf.PI;
+
+        // Travel divided by the swing angle acts as radians, so the petal passes the middle at its
+        // spinning speed and slows to a stop at each end.
+        m_swayPhase = Mathf.Repeat(m_swayPhase + step / m_SwayAngle, fullCycle);
+        float offset = m_SwayAngle * Mathf.Sin(m_swayPhase + m_SwayStart * fullCycle);
+
+        // Rotate reads the axis in the petal's own space, so Vector3.up brings even a tilted petal
+        // back to the orientation it was placed in.
+        m_Transform.Rotate(Vector3.up, offset - m_swayOffset);
+        m_swayOffset = offset;
+    }
+
     void Update()
     {
         // Rotation only runs while a stage exists and has not completed. The pause return exits
@@ -378,9 +437,7 @@
             {
                 return;
             }
-            m_Transform.Rotate(
-                m_Transform.up,
-                rotation_rate * 30 * Time.deltaTime);
+            rotatePetal(rotation_rate * 30 * Time.deltaTime);
         }
 		
 		// A petal has two detonation triggers: the direct-hit timer or a finished flap.
